Let the L-PARAGRAPHTRACE-REF reader accept white space around the equals sign of its attributes. XML allows `S = "ab"`, but today only the tight form `S="ab"` is recognised. A spaced DEST therefore counts as missing, and a spaced S, T, BASE, BLUEPRINT-VALUE or INDEX is silently lost.

All six attributes should read the same in either form, and a repeated attribute should be refused even when one copy is spaced. A known name followed by white space but no equals sign should be refused as a missing attribute, naming that attribute. Tightly written input must read as it does now.

The reader recognises each attribute by comparing the text at the scanner with a fixed string that already contains the equals sign: `DEST=`, `S=`, `T=`, `BASE=`, `BLUEPRINT-VALUE=` and `INDEX=`. On a match it moves `array_index` past the whole string, refuses a repeat, and lets `ScanEnum` or `ScanString` take the value. That only works when the name and the sign touch. XML permits white space on both sides of the sign, so a perfectly valid element can miss all six comparisons.

What happens after a miss makes this worse than a plain refusal. The comment behind the INDEX check says any other text goes to `SkipWhiteSpaceOrAttribute`, which skips unknown attributes. A spaced S is therefore handled like an attribute nobody knows. No error is raised, and the object comes back with the field unset. For DEST the result is at least loud, because the header says a missing DEST throws, but the complaint is misleading: the attribute is there in the text.

Take a start tag holding a normal DEST and then `S = "ab"`. At the S, the comparison with `S=` matches the first character and fails on the second, which is a space. The other names do not match either, so the text goes the way of unknown attributes and `m_S` stays null. If the object is then written out, S disappears, since the header says the writer adds S only when it is non-null. A read followed by a write can thus drop data without a word.

With the new lines the same input first matches the bare name S. The character behind it is a space, so the scanner moves one character, skips the white space, finds the `=` and steps over it. It then skips the white space before the quote, and `ScanString` starts at the quote just as it does for the tight form. `m_S` becomes `ab`. For `S="ab"` the character behind the name is already the sign, so the scanner advances by one for the name and one for the sign, the same two characters as the present `2u`.

I put this into one private method, `ScanAttributeName`, instead of widening six conditions. The rule now has several steps: match the name, look at the next character, perhaps skip white space, step over the sign. Six copies would drift apart sooner or later. The method receives the name and derives the length from it, so the hand-counted `5u`, `2u`, `16u` and `6u` are no longer needed either.

The duplicate check goes into the same method. It has to run once the name has been taken, whichever form it was written in, and it needs the same name for its exception. The branches keep setting their own `bHave` flags after the value is scanned, as they do now. Setting `sPropertyName` moves in too, and it still happens before the comparison, so the property name is in place whether or not the name matches.

The duplicate exception carries `s.iPosition`, and today that is taken right after the sign. I keep it there by testing for a repeat before skipping the white space that may follow the sign. For tight input the reported position is therefore the one callers get now. Had I skipped first, a spaced repeat would point at the quote, and the position would depend on how much white space somebody typed.

There is one change for input that is accepted today. With `S="a" S = "b"` the second copy is passed over as unknown at present, and the result is `a`. The new lines recognise it as S and throw the duplicate error. That is the right outcome: XML does not allow an attribute twice, and the reader already refuses the pair when both copies are tight. The spacing of the second one should not decide whether the mistake is noticed.

Matching a bare name needs care, because S and T are single letters and would match the start of many longer names. So the method looks at the character behind the name and goes on only if it is `=` or one of the four XML white space characters: space, tab, carriage return and line feed. For an unknown `SIZE="3"` the character behind S is `I`, so the method returns false without having moved the scanner. The remaining checks then see exactly the text they see today.

A known name followed by white space and then something other than `=` is malformed, for example `S "ab"`. At that point the name has been consumed, and I do not want to rewind: skipping white space may well refill the scanner's buffer, so a remembered index is probably not safe to restore. Returning false would be worse still, since the checks for earlier names have already been made in this pass and a following DEST could be missed. I throw `Error.MissingAttribute` with the attribute's name. It is a kind of error the reader already raises, and a name without a value is close to what it describes.

I also considered looking ahead over the white space without consuming it, which would leave malformed text to the old path. The run of white space has no upper bound, though, so the look-ahead would have to keep asking the scanner for more room inside a raw pointer loop. `SkipWhiteSpace` already copes with runs of any length. Using it and treating a missing sign as an error is simpler and leaves less to go wrong around unchecked reads.

Those unchecked reads are why the capacity matters. `EnsureCapacity(16)` covers the fifteen characters of `BLUEPRINT-VALUE` plus the one behind it, which is exactly what the method examines, so the number stays and only its explanation changes. After white space has been skipped that guarantee no longer holds, so the method asks for one more character before it compares with `=`. Nothing extra is needed before the value: today the sixteen characters of `BLUEPRINT-VALUE=` can use up the whole reservation before `ScanString` runs, so the scan methods must already look after themselves.

Two things still have to be checked. The paragraph class reads this element through `FromXmlInt` and writes it with `ToXmlCore`; `FromXmlInt` probably ends in this same loop, and if so paragraphs gain the spaced form as well. The other is `SkipWhiteSpaceOrAttribute`, which probably takes an unknown attribute whole, quoted value included. If it stopped at white space inside a quoted value, a lone S or T in there could now be taken for a name.

A test should read each of the six attributes with a space before the sign, after it, and on both sides, and compare the result with the tight form; at least one case should use a tab or a line break. It should pin that a tight and a spaced copy of the same attribute throw the duplicate error, that `S "ab"` throws the missing-attribute error naming S, and that an unknown `SIZE="3"` is still passed over. Keeping the existing position for a tight duplicate is worth one assertion too, because that is the detail a later tidy-up would most easily disturb.

@@ -2,7 +2,8 @@
  * Writes an L-PARAGRAPHTRACE-REF element as XML and reads one back, keeping its text content in
  * Value. ToXmlCore always writes the DEST enum attribute, adds S, T, BASE, BLUEPRINT-VALUE and
  * INDEX only when they are non-null, and writes Value directly after '>' with no line break. hzp
- * accepts the attributes in any order, throws on a duplicate or a missing DEST, and reads the
+ * accepts the attributes in any order, with or without white space around the '=', throws on a
+ * duplicate, on a known name followed by white space but no '=' and on a missing DEST, and reads the
  * element text only when the start tag ends with '>'. As in the other file, the closing tag is
  * left for the caller.
  */
@@ -123,85 +124,50 @@
 			while (true)
 			{
 				s.SkipWhiteSpace();
-				// Sixteen is the length of "BLUEPRINT-VALUE=", the longest text compared in this
-				// loop.
+				// Sixteen is the length of "BLUEPRINT-VALUE", the longest name compared in this
+				// loop, plus the one character ScanAttributeName looks at behind a name.
 				s.EnsureCapacity(16);
-				s.sPropertyName = "DEST";
-				if (IsAtText(s, "DEST="))
-				{
-					s.array_index += 5u;
-					if (bHaveDest)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.iPosition);
-					}
+				if (ScanAttributeName(s, "DEST", bHaveDest))
+				{
 					// DEST is matched against the c.e.ar table, the same table ToXmlCore indexes
 					// when writing, so a written value scans back to the same enum.
 					traceRef.m_DEST = (TRACEABLE__SUBTYPES_ENUM)s.ScanEnum(c.e.ar);
 					bHaveDest = true;
 					continue;
 				}
-				s.sPropertyName = "S";
-				if (IsAtText(s, "S="))
-				{
-					s.array_index += 2u;
-					if (bHaveS)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "S", s.iPosition);
-					}
+				if (ScanAttributeName(s, "S", bHaveS))
+				{
 					traceRef.m_S = s.ScanString();
 					bHaveS = true;
 					continue;
 				}
-				s.sPropertyName = "T";
-				if (IsAtText(s, "T="))
-				{
-					s.array_index += 2u;
-					if (bHaveT)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "T", s.iPosition);
-					}
+				if (ScanAttributeName(s, "T", bHaveT))
+				{
 					traceRef.m_T = s.ScanString();
 					bHaveT = true;
 					continue;
 				}
-				s.sPropertyName = "BASE";
-				if (IsAtText(s, "BASE="))
-				{
-					s.array_index += 5u;
-					if (bHaveBase)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.iPosition);
-					}
+				if (ScanAttributeName(s, "BASE", bHaveBase))
+				{
 					traceRef.m_BASE = s.ScanString();
 					bHaveBase = true;
 					continue;
 				}
-				s.sPropertyName = "BLUEPRINT-VALUE";
-				if (IsAtText(s, "BLUEPRINT-VALUE="))
-				{
-					s.array_index += 16u;
-					if (bHaveBlueprintValue)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.iPosition);
-					}
+				if (ScanAttributeName(s, "BLUEPRINT-VALUE", bHaveBlueprintValue))
+				{
 					traceRef.m_BLUEPRINT_VALUE = s.ScanString();
 					bHaveBlueprintValue = true;
 					continue;
 				}
-				s.sPropertyName = "INDEX";
-				if (IsAtText(s, "INDEX="))
-				{
-					s.array_index += 6u;
-					if (bHaveIndex)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.iPosition);
-					}
+				if (ScanAttributeName(s, "INDEX", bHaveIndex))
+				{
 					traceRef.m_INDEX = s.ScanString();
 					bHaveIndex = true;
 					continue;
 				}
-				// Stops at the end of the start tag; any other text goes to
-				// SkipWhiteSpaceOrAttribute, which skips unknown attributes.
+				// Stops at the end of the start tag; any other text, a longer name that only
+				// begins like a known one included, goes to SkipWhiteSpaceOrAttribute, which
+				// skips unknown attributes.
 				if (IsAtText(s, ">") || IsAtText(s, "/>"))
 				{
 					break;
@@ -239,8 +205,47 @@
 			return traceRef;
 		}
 		/// <summary>
+		/// Moves the scanner past the attribute name, its '=' and any white space around the '=',
+		/// so that the value can be scanned next. Returns false without moving when the text is
+		/// not this name. Throws when the attribute was already found, or when white space but no
+		/// '=' follows the name.
+		/// </summary>
+		private static unsafe bool ScanAttributeName(XmlSFile s, string sName, bool bAlreadyFound)
+		{
+			s.sPropertyName = sName;
+			if (!IsAtText(s, sName))
+			{
+				return false;
+			}
+			// The character behind the name tells "S" from a longer name that starts with S.
+			char chNext = ((char*)(nint)s.array + s.array_index)[sName.Length];
+			bool bSpaced = chNext == ' ' || chNext == '\t' || chNext == '\r' || chNext == '\n';
+			if (chNext != '=' && !bSpaced)
+			{
+				return false;
+			}
+			s.array_index += (uint)sName.Length;
+			if (bSpaced)
+			{
+				s.SkipWhiteSpace();
+				s.EnsureCapacity(1);
+				if (!IsAtText(s, "="))
+				{
+					throw new XmlScanException(Error.MissingAttribute, sName, s.iPosition);
+				}
+			}
+			s.array_index++;
+			if (bAlreadyFound)
+			{
+				throw new XmlScanException(Error.DuplicateAttribute, sName, s.iPosition);
+			}
+			s.SkipWhiteSpace();
+			return true;
+		}
+		/// <summary>
 		/// Raw pointer comparison with no bounds check; it relies on the EnsureCapacity(16) made
-		/// before the attribute checks and before the '&gt;' test after the loop.
+		/// before the attribute checks and before the '&gt;' test after the loop, and on the
+		/// EnsureCapacity(1) made before the '=' test in ScanAttributeName.
 		/// </summary>
 		private static unsafe bool IsAtText(XmlSFile s, string sText)
 		{
